Loading customized channel groups from XML wipes the current groups before the elements are read, so one unreadable or nameless element leaves the oscilloscope with a partial or empty set. A failed load should still raise its error, but leave the existing groups as they were.

LoadXmlCustomizeGroup clears channelGroups, builds a new dictionary, reloads the defaults, and clears again as soon as the source holds any ChannelGroup element. Only then does it call VfdChannelGroup.ParseXml, one element at a time, storing results as it goes. If ParseXml throws partway, the exception leaves the method with the old groups gone and only the earlier elements stored. A group whose Name is null gets past parsing but makes ContainsKey throw at the same late point. A null source also fails only after the reset.

I want all the reading finished before anything is reset. I parse every element into a list at the top of the method and check Name there, then let the existing reset and the duplicate handling run over that list. Keeping the old dictionary and restoring it in a catch block would not work as the code stands, because the first Clear empties that very instance. Skipping bad elements would hide a damaged file and quietly lose groups, so the error still goes to the caller.

Take a manager with five groups and a source with three ChannelGroup elements, the second of which makes ParseXml throw. Under the present lines the caller gets the exception and the manager is left with one group, the first element's. Under the new lines the same exception arrives and all five groups are still there. If the second element instead yields a null Name, today's result is again one group plus an ArgumentNullException from ContainsKey; afterwards it is five groups and still an ArgumentNullException, though with its own parameter name and message.

A source without any ChannelGroup element gives an empty list, so the defaults stay as they do now. Repeated names still go through the ChannelNumber comparison in document order. An empty but non-null Name stays accepted, since it is a valid key today. Tests should pin the untouched groups after a failure on the first and on a later element, the nameless case, the null source, and the two successful paths with and without elements. How ParseXml treats a missing name still has to be checked, to build that test input.

@@ -184,22 +184,33 @@
 
 		public void LoadXmlCustomizeGroup(XElement source, bool isEngineeringModeFix = false)
 		{
+			// Every element is read before the current groups are touched, so a load that fails on
+			// bad XML leaves the manager as it was.
+			var parsedGroups = new List<VfdChannelGroup>();
+			foreach (var item in source.Elements("ChannelGroup"))
+			{
+				var parsedGroup = VfdChannelGroup.ParseXml(item, isEngineeringModeFix);
+				if (parsedGroup.Name == null)
+				{
+					throw new ArgumentNullException("Name", "Name屬性為空");
+				}
+				parsedGroups.Add(parsedGroup);
+			}
+
 			if (this.channelGroups != null)
 			{
 				channelGroups.Clear();
 			}
 			channelGroups = new Dictionary<string, VfdChannelGroup>();
 			GetDefaultChannelGroups();
-			var elements = source.Elements("ChannelGroup");
 			// If the XML holds any ChannelGroup element, the defaults are dropped and only the
 			// loaded groups remain. If it holds none, the defaults stay.
-			if (elements.Count() > 0)
+			if (parsedGroups.Count > 0)
 			{
 				channelGroups.Clear();
 			}
-			foreach (var item in elements)
-			{
-				var channelGrop = VfdChannelGroup.ParseXml(item, isEngineeringModeFix);
+			foreach (var channelGrop in parsedGroups)
+			{
 				if (this.channelGroups.ContainsKey(channelGrop.Name))
 				{
 					var tempChannelGroup = this.channelGroups[channelGrop.Name];
